The command that opens rollouts from the management dialog states the same rule about unsaved changes twice, once for a single rollout and once for a multi-selection, each time with a redundant second check. Its Execute method also buries matching, saving, switching to edit mode and opening inside one deeply nested loop. That makes it easy to alter one copy of the rule and miss the other, and hard to see in which order things happen.

State the rule once and make the per-rollout steps readable. When the command is enabled, what gets saved and opened, and when the dialog closes must all stay exactly as they are.

The command answers two questions: may the current selection be opened, and what happens to each rollout when it is. Both answers are correct today as far as I can read them, but both are written in a way that makes the next change risky. I want to fix the shape and leave the behaviour alone.

The clearest problem is the rule about unsaved changes. In the single-select path, a rollout in Edit mode qualifies when IsSaveNeeded is false, or when IsSaveNeeded is true and CanSave is true. In the multi-select path the same expression appears again, applied to the aggregator and stored in a local with the odd name canAggreditSaveCommandBeExecuted. Nothing ties the two copies together, so a maintainer who refines one has to remember the other.

The expression is also longer than it needs to be. The right side of the "or" is only evaluated when IsSaveNeeded has just returned true, so asking for it again adds nothing. "Not needed, or can be saved" says the same thing. I give that condition one private static home, ArePendingChangesSaveable, and let both paths call it. The explanation of why an unsaveable change blocks the command belongs there too, because it holds for both callers.

Two inputs confirm the equivalence. Take a rollout in Edit mode with IsSaveNeeded true and CanSave false: the present expression gives false or (true and false), which is false, and the short form gives false or false, also false. Now take IsSaveNeeded false and CanSave false: the present form is true on its left side alone, and so is the short one. The remaining useful case, true and true, yields true in both. CanSave is still never consulted when nothing needs saving.

The one difference is in how often the view model is asked. With unsaved changes, IsSaveNeeded is called twice now and will be called once. That matters only if the query has side effects or changes its answer between two adjacent calls, and a method with that name probably does neither. A strict mock that counts calls would notice, though, so existing tests are worth a look for that.

The multi-select check has a second repetition: the test that all selected rollouts can be opened appears in both branches, under two separate if statements on the same EditMode value. I considered pulling the shared test out in front, but then the method would run it for modes that are rejected anyway, and the reader would have to work out which modes still count. A switch with one case per accepted mode is plainer, and it matches how the single-select method already reads. Any other mode still falls through to false.

There is a small ordering point in the MultiSelectEdit case. At present the aggregator's save state is computed into the local first, and only then are the selected rollouts examined. In the new form the rollouts come first and the aggregator is asked only if all of them are openable. The boolean result is the same, since both conditions are required. With one invalid rollout and a saveable aggregator, for instance, the answer is false either way; the aggregator simply is not consulted.

Neither the multi-select check nor CanOpenSelectedRollout touches any instance state, so I make both static, as the single-select check already is. They have to move together: the method group passed to All inside a static method must itself refer to a static method. It also tells the reader that these decisions depend only on their arguments. The choice between the two modes in CanExecute becomes a single conditional return, which is what it amounts to.

Execute is the other half. Inside the loop, below the null check, the code finds the view model by name, tests for Edit mode, casts the focused rollout to the aggregator interface, saves in one of two ways, calls ChangeToEditMode and finally opens the editor. The cast result sits in a variable called isMultiselect, which sounds like a flag but is an object, and the else branch has no braces. The part that matters most, that the save happens before ChangeToEditMode, is hard to pick out.

I split that body along the steps it already has. OpenInEditor handles one opened rollout: match, save and switch if in Edit mode, then hand over to the component. SavePendingChanges decides between the aggregator's shared edits and the rollout's own SaveCommand. The loop is left with skipping null entries and calling the first of these. For the cast I use a type pattern with a variable called aggregator, which replaces the separate cast and null comparison. The constructor uses throw expressions, so the language version in use supports it.

I deliberately do not look up the aggregator once before the loop, tempting as that is. The present code reads SelectedRollout afresh for each rollout in Edit mode, and saving or switching a rollout could conceivably move the focus in the dialog. Caching it would be a behaviour change dressed up as tidying. For the same reason the name lookup keeps using First on SelectedRollouts for every opened rollout, and still throws when no name matches.

As an example, suppose the helper returns a rollout named A whose view model is in Edit mode, then a null, then a rollout named B in ReadOnly mode, with an aggregator focused. Today A gets the aggregator's modifications written to its instance, then ChangeToEditMode, then the editor; the null is skipped; B goes straight to the editor; and the dialog closes because the list is not empty. With the new structure the calls are the same and arrive in the same order. If A is focused on its own, its SaveCommand runs instead, again before the switch.

The constructor and both overridden methods keep their signatures, so RolloutManagementViewModel, which creates the command with itself and the component as the first arguments, needs no change. I also leave the closing condition as it is: an empty list keeps the dialog open, while a list holding only a null still closes it. That is slightly curious, but it is documented in place and outside the purpose here.

Tests should pin down the behaviour rather than the new private methods. For CanExecute, that means the three meaningful combinations of IsSaveNeeded and CanSave in Edit mode and again in MultiSelectEdit, plus one unopenable rollout in each multi-select mode. For Execute, it means the order of save, ChangeToEditMode and opening, once with an aggregator focused and once without, along with a ReadOnly rollout that must not be saved at all.

@@ -94,11 +94,9 @@
                 return false;
             }
 
-            if (selectedRollout is IRolloutSettingsAggregatorViewModel)
-            {
-                return CanExecuteInMultiSelectMode(selectedRollout, selectedRollouts);
-            }
-            return CanExecuteInSingleSelectMode(selectedRollout);
+            return selectedRollout is IRolloutSettingsAggregatorViewModel
+                ? CanExecuteInMultiSelectMode(selectedRollout, selectedRollouts)
+                : CanExecuteInSingleSelectMode(selectedRollout);
         }
 
         private static bool CanExecuteInSingleSelectMode(IRolloutSettingsViewModel selectedRollout)
@@ -108,39 +106,44 @@
                 case EditMode.ReadOnly:
                     return selectedRollout.AreSettingsValid();
                 case EditMode.Edit:
-                    // An Edit-mode rollout qualifies when nothing is unsaved, or when its changes
-                    // can be saved. For example, IsSaveNeeded true with CanSave false blocks it,
-                    // because Execute saves Edit-mode rollouts before opening them.
-                    return !selectedRollout.IsSaveNeeded() ||
-                           (selectedRollout.IsSaveNeeded() && selectedRollout.CanSave());
+                    return ArePendingChangesSaveable(selectedRollout);
             }
             // Every EditMode value other than ReadOnly and Edit returns false.
             return false;
         }
 
-        private bool CanExecuteInMultiSelectMode(IRolloutSettingsViewModel selectedRollout,
+        private static bool CanExecuteInMultiSelectMode(IRolloutSettingsViewModel selectedRollout,
             IEnumerable<IRolloutSettingsViewModel> selectedRollouts)
         {
-            // MultiSelectReadonly only needs every selected rollout to be openable.
-            // MultiSelectEdit also needs the aggregator's own pending changes to be saveable.
-            if (selectedRollout.EditMode == EditMode.MultiSelectReadonly)
-            {
-                return selectedRollouts.All(CanOpenSelectedRollout);
-            }
-            if (selectedRollout.EditMode == EditMode.MultiSelectEdit)
-            {
-                bool canAggreditSaveCommandBeExecuted = !selectedRollout.IsSaveNeeded() ||
-                                                        (selectedRollout.IsSaveNeeded() && selectedRollout.CanSave());
-                return selectedRollouts.All(CanOpenSelectedRollout) && (canAggreditSaveCommandBeExecuted);
-            }
+            switch (selectedRollout.EditMode)
+            {
+                case EditMode.MultiSelectReadonly:
+                    return selectedRollouts.All(CanOpenSelectedRollout);
+                case EditMode.MultiSelectEdit:
+                    // The aggregator's own pending changes must be saveable as well.
+                    return selectedRollouts.All(CanOpenSelectedRollout) &&
+                           ArePendingChangesSaveable(selectedRollout);
+            }
+            // Every EditMode value other than the two multi-select modes returns false.
             return false;
         }
 
-        private bool CanOpenSelectedRollout(IRolloutSettingsViewModel r)
+        private static bool CanOpenSelectedRollout(IRolloutSettingsViewModel r)
         {
             // A rollout still being created, or with mode None, is never openable; any other mode
             // also needs valid settings.
             return r.EditMode != EditMode.Create && r.EditMode != EditMode.None && r.AreSettingsValid();
+        }
+
+        /// <summary>
+        /// Checks that unsaved changes, if there are any, do not prevent the rollout from being opened.
+        /// </summary>
+        private static bool ArePendingChangesSaveable(IRolloutSettingsViewModel selectedRollout)
+        {
+            // Execute saves pending changes before it opens a rollout in Edit mode. Changes that
+            // cannot be saved therefore block the command: IsSaveNeeded true with CanSave false
+            // gives false here.
+            return !selectedRollout.IsSaveNeeded() || selectedRollout.CanSave();
         }
 
         /// <inheritDoc />
@@ -161,31 +164,7 @@
                 // The returned list may hold null entries, which are skipped.
                 if (openedRollout != null)
                 {
-                    // The view model is matched by name. First throws if no selected rollout
-                    // carries the opened rollout's name.
-                    IRolloutSettingsViewModel selectedRolloutSettingsViewModel =
-                        rolloutManagementViewModel.SelectedRollouts.First(r => r.Name == openedRollout.Name);
-
-                    if (selectedRolloutSettingsViewModel.EditMode == EditMode.Edit)
-                    {
-                        
-                        // In multi-select mode the aggregator writes its shared edits into this
-                        // rollout's instance; otherwise the rollout's own save command runs.
-                        // Either way the changes are stored before ChangeToEditMode receives the
-                        // opened instance.
-                        var isMultiselect = rolloutManagementViewModel.SelectedRollout as IRolloutSettingsAggregatorViewModel;
-                        if (isMultiselect!=null)
-                        {
-                            isMultiselect.SaveModificationToRolloutInstance(selectedRolloutSettingsViewModel.Rollout);
-                        }
-                        else 
-                            selectedRolloutSettingsViewModel.SaveCommand.Execute(null);
-                        
-                        selectedRolloutSettingsViewModel.ChangeToEditMode(openedRollout);
-                    }
-
-                    // Rollouts in other modes skip the save and go straight to the editor.
-                    component.OpenOrActivateRolloutEditor(openedRollout);
+                    OpenInEditor(openedRollout);
                 }
             }
             // The dialog closes only if the helper returned at least one entry, even a null one.
@@ -195,5 +174,43 @@
                 viewManager.View.Close();
             }
         }
+
+        /// <summary>
+        /// Opens a single rollout in the editor. Pending changes of a rollout in Edit mode are saved first.
+        /// </summary>
+        private void OpenInEditor(IRollout openedRollout)
+        {
+            // The view model is matched by name. First throws if no selected rollout carries the
+            // opened rollout's name.
+            IRolloutSettingsViewModel selectedRollout =
+                rolloutManagementViewModel.SelectedRollouts.First(r => r.Name == openedRollout.Name);
+
+            if (selectedRollout.EditMode == EditMode.Edit)
+            {
+                // The changes must be stored before ChangeToEditMode receives the opened instance.
+                SavePendingChanges(selectedRollout);
+                selectedRollout.ChangeToEditMode(openedRollout);
+            }
+
+            // Rollouts in other modes skip the save and go straight to the editor.
+            component.OpenOrActivateRolloutEditor(openedRollout);
+        }
+
+        /// <summary>
+        /// Saves the pending changes of a selected rollout that is in Edit mode.
+        /// </summary>
+        private void SavePendingChanges(IRolloutSettingsViewModel selectedRollout)
+        {
+            // In multi-select mode the aggregator writes its shared edits into this rollout's
+            // instance; otherwise the rollout's own save command runs.
+            if (rolloutManagementViewModel.SelectedRollout is IRolloutSettingsAggregatorViewModel aggregator)
+            {
+                aggregator.SaveModificationToRolloutInstance(selectedRollout.Rollout);
+            }
+            else
+            {
+                selectedRollout.SaveCommand.Execute(null);
+            }
+        }
     }
 }
